When an app is copied under a new name, each type rename is checked only on its own. Two types can be given the same final name, or one can take the original name of another type in the app, and nothing is reported. Typed names such as `.Order` or `Types..Order` are accepted, and an app name that makes poor prefixed type names goes unmentioned. Clashes and malformed typed names should block the save, and an unsuitable app name should only warn. The label of each rename should also match the name really used.

The install context checks one thing today. `GetValidationIssues` on `InstallAppContext` parses the supported version, compares it with the running platform version, adds a warning on `Name` if the platform is older, and returns. Nothing in it looks at the type renames, although the constructor fills `RenameTypes` in the same class for force-copied apps that have a root folder and types.

Each rename entry does check itself, but only against its own old name and a few shape rules. It cannot know about its siblings. Suppose `Types.Order` and `Types.Line` both have automatic naming turned off and both get `Types.Item`. Each differs from its own old name, has a dot and has no space, so each row is clean. The install would then be asked to create two types under one name. With the new check, the context adds one fatal issue that names both old types and `Types.Item`.

The second clash is quieter. If `Types.Order` is typed as `Types.Line` while the app also ships a type called `Types.Line`, the row is again clean. A force copy probably exists because the original types may already be on the server, and a rename map in which a new name is also an old name is open to being applied twice. I treat that as fatal too. Automatic names can reach it as well: with types `Order` and `Sales.Order` and the app name `Sales`, the first becomes `Sales.Order`, which is the original name of the second.

The row itself seems a tempting home for this check, because the fatal naming issues already live there. It would need a reference back to the parent and to the app name, and each clash would be reported once per row involved. The parent already holds both the entries and the app name, so the set-wide check belongs there, and the row keeps the rules it can judge alone.

For the final names I use `GetRenameTypesMap`, the same method that should supply the installer's map, instead of computing names a second time. That way the check sees exactly the names that would be used, and an old name that occurs twice counts once and does not clash with itself. Grouping by value finds shared names. A lookup in a set of original names, filled by the constructor, finds the other kind. Taking that set from the app and not from the current entries means an original name stays guarded even if someone shortens the list.

I compare names exactly, including case. `Types.order` and `Types.Order` may or may not be the same type to the platform, and I have no evidence in this code either way. Blocking a save on a guess would be worse than leaving that pair alone, so only true equality is fatal.

The shape rules have a hole of their own. The row asks only that the name contains a dot, and then deletes all dots before testing for invalid characters. Take `.Order`: it contains a dot, has no space, and becomes `Order` once the dots are gone, which should survive the character test. So it passes, as does `Types..Order`. Under the new rule the name is split on dots and any empty part is a problem, so `.Order`, `Order.` and `Types..Order` each give a fatal issue. `Types.Item` splits into two non-empty parts and stays clean.

The same rules matter for names nobody types. With the app name `My Sales`, the automatic name for `Types.Order` is `My Sales.Types.Order`, which would be refused for its space if typed by hand. I move the shape rules into `AppStoreHelper`, next to `RenameTypeForApp`, so both cases are judged by one list. The three existing texts and their order stay as they are, and the new one comes last.

For the app name I stop at a warning. Names with spaces are natural for an app and are accepted now, so making them fatal would turn away installs that may well work. The warning goes on `Name`, where the user can act on it, and appears only when at least one entry will really use the prefix. To judge the app name alone, I prefix a plain `Type` and test the result; testing a real type could blame the app name for an oddity in the old type name. A blank name is skipped, since a missing name is a separate complaint.

I leave `RenameTypeForApp` itself untouched. `AppInstallation` also calls it, with the new app name, to fill its own type map. Cleaning up the prefix there would change stored type names for every copied app whose name needs cleaning and could drift from what users expect. Reporting is the compatible choice.

Where a clash is shown needs some care. The rename list is an advanced setting and is probably hidden while `ShowAdvanced` is off, so an issue pinned to it could block the save without pointing at anything on screen. I therefore attach the issue to `RenameTypes` when advanced settings are shown and to `ShowAdvanced` otherwise. How the editor displays an issue on a checkbox still has to be checked in the running client.

The row label is the last piece, because a clash message sends the user to that list. `ToString` looks only at the two names. If someone turns automatic naming off, types `Types.Item`, and turns it on again, the label reads `Types.Order to Types.Item`, yet `GetNameForApp` returns the prefixed name. I put the condition from `GetNameForApp` into one method, `UsesAutoName`, and let the label ask it too, so that case now reads `Types.Order (auto prefix)`. I make it a method and not a property so that an editor which reflects over properties has nothing new to display.

The rest stays put. The version warning keeps its text, level and property and is still reported first. `GetNameForApp` returns what it returns now for every combination, since its condition only moves. For an app without renames the map is expected to be empty and `RenameTypes` is null, so neither new check adds anything.

Tests should pin the pairs that differ. Two entries typed to the same name give one fatal issue; the same two with different names give none; an entry typed to another original name gives a fatal issue; `Order` and `Sales.Order` under `Sales` do as well. For the row, `.Order`, `Order.` and `Types..Order` fail and `Types.Item` passes. `My Sales` yields a warning and never a fatal issue while any entry is automatic, and no warning once every entry has a usable typed name. The label test flips `AutoRename` with a typed name in place and expects the text to follow it.

@@ -5,7 +5,8 @@
  * parameters, registers the composite and returns its id. When editing ends, the handler runs the
  * install only if the result is Saved, first copying the entered flow parameters, and in every
  * case unregisters the context and detaches itself. InstallAppContext gathers the new app name and
- * optional type renames, which RenameTypeContext validates and turns into final names.
+ * optional type renames, which RenameTypeContext validates and turns into final names; it also checks
+ * the final names of all types against each other and against the app's original type names.
  */
 using Decisions.DesignerRepository.Client;
 using TorveNor.Data.ORMapper;
@@ -161,6 +162,7 @@
                 // AutoRename defaulting to true, resolves to the app-prefixed name; apps that fail
                 // any of the three conditions leave RenameTypes null.
                 RenameTypes = app.Types.Select(t => new RenameTypeContext(t, t)).ToArray();
+                sourceTypeNames.UnionWith(app.Types);
             }
 
             // Kept for GetValidationIssues, which compares it with the running platform version.
@@ -171,6 +173,11 @@
         private string appName;
 
         private string targetFolderId;
+
+        /// <summary>
+        /// Original names of the types to be renamed; empty when the app's types are not renamed.
+        /// </summary>
+        private readonly HashSet<string> sourceTypeNames = new HashSet<string>();
 
         [PropertyClassification(new string[]
         {
@@ -259,9 +266,8 @@
         /// ZenriVia.VERSION_AS_VERSION is lower, for example 7.5 against a required 8.0, a warning
         /// is attached to the Name property.
         /// </summary>
-        public ValidationIssue[] GetValidationIssues()
-        {
-            List<ValidationIssue> issues = new List<ValidationIssue>();
+        private void AddVersionIssues(List<ValidationIssue> issues)
+        {
             if (!string.IsNullOrEmpty(supportedOnVersion))
             {
                 Version appVersion = null;
@@ -274,6 +280,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns on the Name property when the app name, used as a type name prefix, breaks the
+        /// rules that typed names must follow. Nothing is reported if no type takes the prefix.
+        /// </summary>
+        private void AddPrefixIssues(List<ValidationIssue> issues)
+        {
+            if (string.IsNullOrWhiteSpace(this.Name) || RenameTypes == null || !RenameTypes.Any(r => r.UsesAutoName()))
+            {
+                return;
+            }
+
+            // A plain type name is prefixed, so that only the app name itself is judged.
+            var problems = AppStoreHelper.GetTypeNameProblems(AppStoreHelper.RenameTypeForApp(this.Name, "Type"));
+            if (problems.Count > 0)
+            {
+                issues.Add(new ValidationIssue(this, "App name is not suitable as a type name prefix: " + string.Join("; ", problems), "", BreakLevel.Warning, "Name"));
+            }
+        }
+
+        /// <summary>
+        /// Reports final type names that are shared by several types, or that are the original
+        /// name of a type in this app. Typed and auto prefixed names are treated alike.
+        /// </summary>
+        private void AddRenameClashIssues(List<ValidationIssue> issues)
+        {
+            var map = GetRenameTypesMap();
+
+            // Rename Types is hidden while advanced settings are off, so the issue then goes to
+            // the setting that reveals it.
+            var propertyName = ShowAdvanced ? "RenameTypes" : "ShowAdvanced";
+
+            foreach (var clash in map.GroupBy(m => m.Value).Where(g => g.Count() > 1))
+            {
+                var oldNames = string.Join(", ", clash.Select(m => m.Key));
+                issues.Add(new ValidationIssue(this, $"Types {oldNames} would get the same name: {clash.Key}", "", BreakLevel.Fatal, propertyName));
+            }
+
+            foreach (var entry in map.Where(m => sourceTypeNames.Contains(m.Value)))
+            {
+                issues.Add(new ValidationIssue(this, $"Type {entry.Key} would get the original name of another type in this app: {entry.Value}", "", BreakLevel.Fatal, propertyName));
+            }
+        }
+
+        public ValidationIssue[] GetValidationIssues()
+        {
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+            AddVersionIssues(issues);
+            AddPrefixIssues(issues);
+            AddRenameClashIssues(issues);
             return issues.ToArray();
         }
     }
@@ -360,22 +417,9 @@
                     {
                         issues.Add(new ValidationIssue(this, "Type name must be different", "", BreakLevel.Fatal, "NewName"));
                     }
-                    if (!NewName.Contains("."))
+                    foreach (var problem in AppStoreHelper.GetTypeNameProblems(NewName))
                     {
-                        issues.Add(new ValidationIssue(this, "Must have both namespace and typename.  ie:  MyTypes.NewType", "", BreakLevel.Fatal, "NewName"));
-                    }
-                    if (NewName.Contains(" "))
-                    {
-                        issues.Add(new ValidationIssue(this, "Type name cannot contain a space", "", BreakLevel.Fatal, "NewName"));
-                    }
-
-                    // Dots are removed first so namespace separators are not treated as invalid;
-                    // the name passes only if stripping invalid variable-name characters leaves it
-                    // unchanged.
-                    var newNameWithoutDots = this.newName.Replace(".", "");
-                    if (!StringUtils.StripInvalidCharactersFromVariableName(newNameWithoutDots).Equals(newNameWithoutDots))
-                    {
-                        issues.Add(new ValidationIssue(this, "Type name has invalid characters in it", "", BreakLevel.Fatal, "NewName"));
+                        issues.Add(new ValidationIssue(this, problem, "", BreakLevel.Fatal, "NewName"));
                     }
                 }
 
@@ -391,9 +435,7 @@
         /// <returns></returns>
         internal string GetNameForApp(string appName)
         {
-            // The app-prefixed name is used when AutoRename is on, or when NewName is blank or
-            // still equal to OldName, so an unchanged entry never keeps its old name.
-            if (AutoRename || string.IsNullOrWhiteSpace(NewName) || NewName == OldName)
+            if (UsesAutoName())
             {
                 return AppStoreHelper.RenameTypeForApp(appName, this.OldName);
             }
@@ -401,15 +443,24 @@
             return NewName;
         }
 
+        /// <summary>
+        /// The app-prefixed name is used when AutoRename is on, or when NewName is blank or still
+        /// equal to OldName, so an unchanged entry never keeps its old name.
+        /// </summary>
+        internal bool UsesAutoName()
+        {
+            return AutoRename || string.IsNullOrWhiteSpace(NewName) || NewName == OldName;
+        }
+
         public override string ToString()
         {
-            // The label depends only on the two names, not on AutoRename: differing non-empty
-            // names show as old to new, anything else as auto prefix.
-            if (this.OldName != this.NewName && !string.IsNullOrEmpty(this.NewName))
-            {
-                return $"{this.OldName} to {this.NewName}";
-            }
-            return $"{this.OldName} (auto prefix)";
+            // The label follows the same decision as GetNameForApp, so a typed name that is
+            // ignored because AutoRename is on is not shown.
+            if (UsesAutoName())
+            {
+                return $"{this.OldName} (auto prefix)";
+            }
+            return $"{this.OldName} to {this.NewName}";
         }
     }
 
@@ -451,6 +502,39 @@
             return appName + "." + typeName;
         }
 
+        /// <summary>
+        /// Returns one message for each naming rule that the full type name breaks; an empty list
+        /// means the name is well formed.
+        /// </summary>
+        internal static List<string> GetTypeNameProblems(string typeName)
+        {
+            var problems = new List<string>();
+            if (!typeName.Contains("."))
+            {
+                problems.Add("Must have both namespace and typename.  ie:  MyTypes.NewType");
+            }
+            if (typeName.Contains(" "))
+            {
+                problems.Add("Type name cannot contain a space");
+            }
+
+            // Dots are removed first so namespace separators are not treated as invalid; the name
+            // passes only if stripping invalid variable-name characters leaves it unchanged.
+            var nameWithoutDots = typeName.Replace(".", "");
+            if (!StringUtils.StripInvalidCharactersFromVariableName(nameWithoutDots).Equals(nameWithoutDots))
+            {
+                problems.Add("Type name has invalid characters in it");
+            }
+
+            // Catches a leading, trailing or doubled dot, which the rules above let through.
+            if (typeName.Split('.').Any(part => part.Length == 0))
+            {
+                problems.Add("Type name cannot have an empty part before, after or between dots");
+            }
+
+            return problems;
+        }
+
         private static Log log = new Log(typeof(AppStoreHelper));
     }
 }
